Several controls in the Coded UI support namespace can only be identified by element kind. The layout control, navigation bar, print control, vertical grid and zoom track bar each have an enum naming their parts, but nothing here carries which group, link, row, page or margin is meant, or what state an element is in. Margins cannot say whether they are top or bottom. Tests against these controls therefore cannot locate an element precisely or read its state back. Each of these controls needs serializable, COM-visible descriptions of its elements and their state.

The namespace is a vocabulary shared by the recorder and playback side of Coded UI support. It has enums that name elements and properties, and plain serializable structs that carry one element's identity or state across the COM boundary. Some controls only get halfway. LayoutControlElementsProperties names Visible, Expanded, Selected and Text, but no struct here holds those values. NavBarControlElements names groups, group buttons, item links and the overflow panel button, and nothing says which group or which link. PrintControlElements has Brick and Margin with no page, brick or edge. VerticalGridElements lists rows, cells, headers and edges with no row name, record or cell index. ZoomTrackBarButtons names the two buttons, but no struct reports the track bar's value or range.

The cause is simple: for these controls only the element-kind enums exist. An element kind alone cannot pick one element out of many. "ItemLink" means nothing until the group and the link's position are known. "Cell" in a vertical grid means nothing without a row and a record. So I want, for each of these controls, a description struct that pins down one element and a state struct that reports what the playback side reads back. Where properties can be set, I also want an enum naming which one.

I model the new types on the conventions the file already states. Each description struct starts with the control's element-kind enum as ElementType. Its zero value is Unknown, which the header comment already promises for most enums. Each state struct starts with IsElementFound, so an instance that was never filled reads as not found. Captions use StringStruct and arbitrary values use ValueStruct. Both are already used in fields of this serializable namespace and probably serialize and cross COM as they do today. Rectangles stay as text, like the existing Rectangle field, rather than being typed values.

I considered widening the existing structs instead, for example adding a tab index to LayoutControlElementInfo. I reject that. These structs are serialized and passed between processes. Adding fields to a type that both sides already exchange changes a format that saved or in-flight data may depend on. New types leave every existing layout untouched. For the same reason I append nothing to existing enums, so no existing member's numeric value moves.

For the layout control, the new state struct carries Text, Visible, Expanded, Selected and Enabled, a Rectangle string, and TabPageIndex and TabPagesCount for tabbed groups. It also has a PropertyForSet typed as the existing LayoutControlElementsProperties. That enum has no Undefined member, so Visible is its zero value. A default instance therefore names Visible as its property to set. I state that in a doc comment, the same way the file documents TreeListPropertiesForSet, rather than change the existing enum.

For the navigation bar, the description holds GroupName with a GroupCaption, ItemName with an ItemCaption, and ItemLinkIndex. Index 0 is both the default and the first link, so the doc comment tells readers to check ElementType first. I add a new properties-for-set enum for the navigation bar that starts with Undefined. A default state struct then asks for no change instead of silently naming Expanded. The state struct reports Caption, Expanded, Selected, Visible, Enabled, VisibleIndex, ItemLinksCount and a Tag.

The print control shows most clearly why I add an enum rather than reuse one. The existing Side enum has only Unknown, Left and Right, so a top or bottom margin cannot be expressed with it. A new margin-kind enum with Unknown, Left, Top, Right and Bottom covers all four edges. Unknown stays at zero, so a brick description leaves Margin at Unknown by default. The description adds PageIndex, BrickIndex and BrickText. The state struct reports Text, Rectangle, PagesCount and a Value.

The vertical grid gets the largest family. Its rows are nested under category rows, so the description carries RowName, RowCaption and an int array, RowsHierarchy, for the path. An array field is null in a default instance, and the doc comment says readers must handle both null and empty. It also carries RecordIndex and CellIndex, the latter for multi-editor rows, where it is 0 for ordinary rows. The properties-for-set enum starts with Undefined and names Value, Height, RecordWidth, HeaderWidth, Expanded, Visible, VisibleIndex and Fixed. The state struct reports DisplayText, Value, VisibleIndex, Height, RecordWidth, HeaderWidth, Expanded, Visible, Focused, ReadOnly, Fixed as text, RecordsCount, PropertyForSet and Tag.

The zoom track bar needs only a state struct: IsElementFound, Value, Minimum, Maximum, SmallChange, LargeChange and Enabled. It also has a PressedButton field of the existing ZoomTrackBarButtons type, whose zero value None already means no button. I add no description struct for it, because the existing button enum already identifies its only sub-elements.

The header comment stays true: the new enums start with Unknown or Undefined, and the new types have no behaviour. I add one sentence to it that makes the IsElementFound convention explicit, since every state struct now relies on it. That sentence is true of the new structs and of PropertyDescriptionVariableInfo, which also begins with that flag.

Two examples show the difference. Today a recorder that sees a click on the third link of a group called "Mail" can pass only NavBarControlElements.ItemLink, value 3, with no group or position. With the new description it passes ElementType ItemLink, GroupName "Mail" and ItemLinkIndex 2. A recorder that sees a click on the top page margin today has nowhere to put the edge, and Side cannot hold it anyway. Afterwards it passes ElementType Margin with Margin set to Top, value 2 of the new enum. A zero-initialized navigation-bar state struct reads IsElementFound false and PropertyForSet Undefined. A zero-initialized layout state struct reads PropertyForSet Visible, as its doc comment says.

No existing caller is affected. Every existing type keeps its name, members, order and field layout, so whatever is passed today serializes exactly as before. The new types carry ComVisible and Serializable like their neighbours, and the namespace needs no new using directive.

A test should pin down the default values this vocabulary promises. A default instance of each new state struct should read IsElementFound false. The new properties-for-set enums should read Undefined and the margin kind Unknown. A default vertical-grid description should have a null RowsHierarchy. Each new struct should round-trip through binary serialization with its fields intact, including a populated RowsHierarchy and StringStruct captions. A reflection check that every new type is marked ComVisible would guard the COM side.

@@ -3,7 +3,9 @@
  * structs that carry an element's description or state. Every type is marked ComVisible and the
  * structs are also Serializable, so their values can be passed through COM or serialized. None of
  * these types has any behaviour. In most enums the first member is named Unknown, Undefined or
- * None, and that is the value a zero-initialized struct field reads as.
+ * None, and that is the value a zero-initialized struct field reads as. Structs whose names end in
+ * VariableInfo carry an element's state and begin with IsElementFound, which stays false when the
+ * element was not located.
  */
 using System;
 
@@ -41,6 +43,34 @@
         Expanded,
         Selected,
         Text
+    }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct LayoutControlElementVariableInfo
+    {
+        /// <summary>
+        /// IsElementFound defaults to false, so an instance that was never filled reads as not
+        /// found.
+        /// </summary>
+        public bool IsElementFound;
+        public string Text;
+        public bool Visible;
+        public bool Expanded;
+        public bool Selected;
+        public bool Enabled;
+        /// <summary>
+        /// Rectangle is held as text rather than as a typed value.
+        /// </summary>
+        public string Rectangle;
+        /// <summary>
+        /// TabPageIndex and TabPagesCount apply to tabbed groups and their tab headers only.
+        /// </summary>
+        public int TabPageIndex;
+        public int TabPagesCount;
+        /// <summary>
+        /// Visible is the zero value of LayoutControlElementsProperties, so a default instance
+        /// names Visible as its PropertyForSet rather than no property.
+        /// </summary>
+        public LayoutControlElementsProperties PropertyForSet;
     }
     [Serializable, System.Runtime.InteropServices.ComVisible(true)]
     public struct MdiClientDocumentDockInfo
@@ -80,6 +110,46 @@
         ExpandButton,
         OverflowPanelButton,
         Splitter
+    }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct NavBarElementInfo
+    {
+        public NavBarControlElements ElementType;
+        public string GroupName;
+        public StringStruct GroupCaption;
+        public string ItemName;
+        public StringStruct ItemCaption;
+        /// <summary>
+        /// ItemLinkIndex is the link's position inside its group. A default instance holds 0,
+        /// which is also the index of the first link, so ElementType must be checked first.
+        /// </summary>
+        public int ItemLinkIndex;
+    }
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum NavBarPropertiesForSet
+    {
+        /// <summary>
+        /// Undefined is the zero value, so a default field of this type names no property.
+        /// </summary>
+        Undefined,
+        Expanded,
+        Selected,
+        Visible,
+        Enabled,
+    }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct NavBarElementVariableInfo
+    {
+        public bool IsElementFound;
+        public string Caption;
+        public bool Expanded;
+        public bool Selected;
+        public bool Visible;
+        public bool Enabled;
+        public int VisibleIndex;
+        public int ItemLinksCount;
+        public NavBarPropertiesForSet PropertyForSet;
+        public ValueStruct Tag;
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum OrientationKind
@@ -134,6 +204,43 @@
         Unknown,
         Brick,
         Margin
+    }
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum PrintMarginKind
+    {
+        /// <summary>
+        /// Unknown is 0, so a brick description left at default names no margin.
+        /// </summary>
+        Unknown,
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct PrintControlElementInfo
+    {
+        public PrintControlElements ElementType;
+        public int PageIndex;
+        public int BrickIndex;
+        public string BrickText;
+        /// <summary>
+        /// Margin is read only when ElementType is Margin. Side cannot serve here because it has
+        /// no top or bottom member.
+        /// </summary>
+        public PrintMarginKind Margin;
+    }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct PrintControlElementVariableInfo
+    {
+        public bool IsElementFound;
+        public string Text;
+        /// <summary>
+        /// Rectangle is held as text rather than as a typed value.
+        /// </summary>
+        public string Rectangle;
+        public int PagesCount;
+        public ValueStruct Value;
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum Side
@@ -278,6 +385,61 @@
         HeaderCellImage,
         CustomizationForm
     }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct VerticalGridElementInfo
+    {
+        public VerticalGridElements ElementType;
+        public string RowName;
+        public StringStruct RowCaption;
+        /// <summary>
+        /// RowsHierarchy is an array reference and is null in a default instance, so readers must
+        /// handle null as well as an empty array.
+        /// </summary>
+        public int[] RowsHierarchy;
+        public int RecordIndex;
+        /// <summary>
+        /// CellIndex picks a cell of a multi-editor row; it is 0 for ordinary rows.
+        /// </summary>
+        public int CellIndex;
+    }
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum VerticalGridPropertiesForSet
+    {
+        /// <summary>
+        /// Undefined is the zero value, so a default field of this type names no property.
+        /// </summary>
+        Undefined,
+        Value,
+        Height,
+        RecordWidth,
+        HeaderWidth,
+        Expanded,
+        Visible,
+        VisibleIndex,
+        Fixed,
+    }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct VerticalGridElementVariableInfo
+    {
+        public bool IsElementFound;
+        public string DisplayText;
+        public ValueStruct Value;
+        public int VisibleIndex;
+        public int Height;
+        public int RecordWidth;
+        public int HeaderWidth;
+        public bool Expanded;
+        public bool Visible;
+        public bool Focused;
+        public bool ReadOnly;
+        /// <summary>
+        /// Fixed is held as text rather than as a typed value.
+        /// </summary>
+        public string Fixed;
+        public int RecordsCount;
+        public VerticalGridPropertiesForSet PropertyForSet;
+        public ValueStruct Tag;
+    }
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum XtraBarsPropertyNames
     {
@@ -299,6 +461,21 @@
         ZoomOut,
     }
     [Serializable, System.Runtime.InteropServices.ComVisible(true)]
+    public struct ZoomTrackBarVariableInfo
+    {
+        public bool IsElementFound;
+        public int Value;
+        public int Minimum;
+        public int Maximum;
+        public int SmallChange;
+        public int LargeChange;
+        public bool Enabled;
+        /// <summary>
+        /// PressedButton defaults to None, so a default instance reports that no button is pressed.
+        /// </summary>
+        public ZoomTrackBarButtons PressedButton;
+    }
+    [Serializable, System.Runtime.InteropServices.ComVisible(true)]
     public struct PropertyDescriptionVariableInfo
     {
         public bool IsElementFound;
